A feature view can only be requested before the optimizer module initializes. If SetInitializeView is called afterwards with GameBoosterControl or SystemCleanerControl, the name is stored and nothing appears, with no hint that the call came too late. Host code should not have to depend on that ordering.

A request made after initialization should put the view into FeatureRegion straight away, alongside whatever is already there. Requests made beforehand should keep working as they do now, with the last name winning. Each of the two views should be added at most once, even if it is requested again or the module is initialized again.

Today SetInitializeView does one thing: it assigns _viewName. The only place that acts on that name is the switch in OnInitialized, which runs against a local regionManager. Once that method returns, the local is gone and nothing looks at _viewName again unless the module is initialized a second time. So the method is really "set the view for the next initialization", and a caller who arrives late gets silence. The header comment admits as much by saying the call has to come before initialization.

What is missing is a way to reach the region manager from SetInitializeView. I can keep the one OnInitialized resolves in a static field, move the switch into a method of its own, and run that method from both places. Static matches what is already here: _viewName is static, so a name set on one instance is read by another, and host code probably relies on that by creating its own instance just to set the name. An instance field would leave such a caller with a null region manager and the same silence as before. Adding a region manager parameter to SetInitializeView would also solve it, but it would change a signature that is probably part of IInitializationAware and push the lookup onto every caller.

Acting on the name from two places brings in a duplication risk. If GameBoosterControl is set before initialization and then set again afterwards, a plain second run of the switch would call RegisterViewWithRegion twice for the same type, and the region would probably end up with two copies. The launcher already has a static flag for this concern, but the two feature views have none, so repeated initialization registers them again even now. I want a set of registered view types, checked before registering and filled after the call succeeds. A set keyed by type covers both views without a separate flag for each, and leaves the launcher's flag alone.

Take a host that initializes the module with the name still at string.Empty and then calls SetInitializeView("SystemCleanerControl"). Under the present lines the switch has already fallen to default, the later call only changes _viewName, and SystemCleanerControl never reaches FeatureRegion. With the new lines that call finds the kept region manager, matches the case and registers typeof(SystemCleanerControl) at once. As a second example, set "GameBoosterControl" and run OnInitialized twice: today that makes two registrations of GameBoosterControl, and afterwards it makes one.

Before initialization the kept region manager is null, so the registering method returns without recording anything. That detail matters: if it marked the type as registered at that point, OnInitialized would later skip it and the ordinary path would break. It also means that two names set in a row before initialization still behave as last one wins, because only _viewName carries over. After initialization, different names accumulate: asking for GameBoosterControl and later SystemCleanerControl leaves both in the region. An empty, null or unknown name still matches no case, so it adds nothing and removes nothing.

One consequence needs care in the host. Prism creates the view when a registration arrives for a region that already exists, so a late SetInitializeView can construct a WPF control on the calling thread. Such calls therefore belong on the UI thread, and an exception from the view's construction could surface there. I don't want to add dispatching here, since the module has no dispatcher of its own and calls made before initialization need none.

Tests should use a fake region manager and cover a name set before initialization, a name set after it, the same name on both sides, two different late names, and an unknown late name. They should count registrations per view type, not merely check that one happened. Because the state is static and shared, each test needs to reset it or run in isolation, otherwise an earlier registration would hide a later one. The header comment has to change too, since its ordering rule stops being true.

@@ -1,10 +1,13 @@
 /*
  * Prism module that places views into the region named FeatureRegion once the container is ready.
- * SetInitializeView stores a view name in a static field that OnInitialized reads later, so it has
- * to be called before initialization to add GameBoosterControl or SystemCleanerControl; any other
+ * SetInitializeView stores a view name in a static field. OnInitialized reads a name set before it
+ * runs; a name set afterwards is acted on at once, through the region manager OnInitialized kept.
+ * GameBoosterControl and SystemCleanerControl are each added at most once this way; any other
  * name adds only the launcher view. The launcher is added by InitializeQuickSetup behind a static
  * flag shared by every instance, so repeated initialization registers it once.
  */
+using System;
+using System.Collections.Generic;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.SystemOptimizerModule.Views;
 using Prism.Ioc;
@@ -18,22 +21,32 @@
         private const string FeatureRegionName = "FeatureRegion";
         private static string _viewName = string.Empty;
         private static bool _quickSetupInitialized = false;
+        private static IRegionManager _regionManager = null;
+        private static readonly HashSet<Type> _registeredFeatureViews = new HashSet<Type>();
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IRegionManager regionManager = containerProvider?.Resolve<IRegionManager>();
 
             InitializeQuickSetup(regionManager);
 
+            // Kept so that a view name set after this point can still be acted on.
+            _regionManager = regionManager;
+            RegisterRequestedView();
+        }
+
+        private static void RegisterRequestedView()
+        {
             // With the default empty name, or any unmatched name, the switch takes the default
             // branch and registers nothing more.
             switch (_viewName)
             {
                 case nameof(GameBoosterControl):
-                    regionManager?.RegisterViewWithRegion(FeatureRegionName, typeof(GameBoosterControl));
+                    RegisterFeatureView(typeof(GameBoosterControl));
                     break;
 
                 case nameof(SystemCleanerControl):
-                    regionManager?.RegisterViewWithRegion(FeatureRegionName, typeof(SystemCleanerControl));
+                    RegisterFeatureView(typeof(SystemCleanerControl));
                     break;
 
                 default:
@@ -48,6 +61,19 @@
         public void SetInitializeView(string viewName)
         {
             _viewName = viewName;
+            RegisterRequestedView();
+        }
+
+        private static void RegisterFeatureView(Type viewType)
+        {
+            // Before initialization there is no region manager yet; OnInitialized picks the name up.
+            if (_regionManager == null || _registeredFeatureViews.Contains(viewType))
+            {
+                return;
+            }
+
+            _regionManager.RegisterViewWithRegion(FeatureRegionName, viewType);
+            _registeredFeatureViews.Add(viewType);
         }
 
         public void InitializeQuickSetup(IRegionManager regionManager)
